The shelf factory fixes where the edge of a shelf sits. For gains beyond roughly ±6 dB the edge level is always about 3 dB from the shelf or, when calculating from zero dB, about 3 dB from 0 dB. Anyone matching equipment or a design that quotes its shelf frequency at 1 dB or 6 dB gets a displaced curve and cannot correct it. Let whoever creates the factory choose that offset in dB, for high and low shelves and both calculation modes. An offset that is not above zero should be rejected. Factories created as today must give exactly today's results.

Both frequency modifiers turn a linear gain `a` into another linear factor, and both carry the same convention. Between 0.5 and 2 they return `Math.Sqrt(a)`, which is half the gain in dB. Outside that band the zero-dB version holds at root 2 or its reciprocal, while the other returns `a/root2` for boosts and `a * root2` for cuts. Root 2 is about 3 dB, so the edge lies 3 dB from 0 dB in one mode and 3 dB from the shelf in the other. Nothing lets a caller say otherwise, because the numbers are literals inside the lambdas.

The three literals are really one quantity. The band limit 2 is the square of root 2, and 0.5 is its reciprocal, which is why the pieces join without a jump. If I only made the offset adjustable and left the band at 0.5 and 2, the curve would step at those gains. So the offset and the band have to move together: the band ends at twice the offset in dB, which as a linear gain is 10^(offset/10), and the offset itself is the square root of that.

I store the band limit rather than the offset, and the reason is rounding. Squaring `Math.Sqrt(2)` in doubles does not give exactly 2, and turning 3.01 dB back into a gain is worse. Starting from a limit of exactly 2, the reciprocal is exactly 0.5 and the square root is the very value the lambdas compute now, so the comparisons and divisions are unchanged for a factory built without an argument. The parameterless constructor therefore sets 2 directly instead of passing a dB figure to the other one.

The choice belongs on the factory's constructor rather than on the create methods. It is a convention for a whole design, and a high and a low shelf from the same factory should agree on it. The create methods keep their signatures and still pick a modifier through `isCalcFromZeroDb`, and the modifiers read the limit from the instance. Declaring a constructor with an argument removes the implicit default one, so I have to write the parameterless one out to keep `new ShelfFilterCofficientsCalculatorFactory()` compiling. If a dependency container builds this class, it should be checked that it still picks the parameterless constructor.

Take a gain of 4, about 12 dB. Today the normal modifier gives 4/root 2 = 2.828, about 9 dB, and the zero-dB one gives 1.414. With an offset of 1 dB the limit is about 1.259 and the edge factor about 1.122, so the normal modifier gives about 3.565, roughly 11 dB, and the zero-dB one gives 1.122. Without an argument both stay at 2.828 and 1.414.

Smaller gains matter too, because the band narrows with the offset. A gain of 1.5, about 3.5 dB, yields sqrt(1.5) = 1.225 in both modes now. At a 1 dB offset it falls outside the band and yields about 1.337 normally and 1.122 from zero dB. A wide offset goes the other way: at 6 dB the limit is about 3.98, so far more gains sit at their half-gain point. Cuts mirror this through the reciprocal.

An offset of zero would put the edge on the shelf itself or on 0 dB, a level the response only approaches, and the coefficient calculation probably cannot honour that. A negative offset would turn the band inside out. Both raise `ArgumentOutOfRangeException`, and the condition is a negated comparison so that NaN fails as well.

Tests should pin the default factory against the present figures at gains 0.25, 0.5, 1, 2 and 4 in both modes, comparing the resulting coefficients exactly. For a custom offset they should check that results approach each other from both sides of each limit, and that zero, negative and NaN offsets throw. I expect the template to treat the modifier's result as the gain at the nominal frequency; that still needs checking by measuring the response there for a 1 dB offset.

@@ -1,7 +1,8 @@
 /*
  * Builds both shelf calculators from one template by supplying the sign of the z^-1 terms (2 for
  * high, -2 for low), a slope modifier and two gain-dependent modifiers. The isCalcFromZeroDb flag
- * swaps in the zero-dB frequency modifier and inverts the slope factor.
+ * swaps in the zero-dB frequency modifier and inverts the slope factor. The constructor can set how
+ * many dB the edge lies from the shelf, or from 0 dB with that flag; the default is about 3 dB.
  */
 using System;
 
@@ -11,6 +12,28 @@
 
     public sealed class ShelfFilterCofficientsCalculatorFactory
     {
+        // Linear gain up to which the edge sits at half the gain in dB. Its reciprocal is the limit
+        // for cuts and its square root is the edge offset as a linear factor.
+        private readonly double bandLimit;
+
+        public ShelfFilterCofficientsCalculatorFactory()
+        {
+            // Exactly 2, so that the edge offset is root 2, roughly 3 dB.
+            bandLimit = 2;
+        }
+
+        // edgeOffsetDb is the distance of the edge from the shelf, or from 0 dB when calculating
+        // from zero dB. Gains smaller than twice the offset have their edge at half the gain.
+        public ShelfFilterCofficientsCalculatorFactory(double edgeOffsetDb)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(edgeOffsetDb > 0))
+                throw new ArgumentOutOfRangeException("edgeOffsetDb", "The edge offset must be greater than 0 dB.");
+
+            // Twice the offset as a linear gain: 10^(2 * offset/20).
+            bandLimit = Math.Pow(10, edgeOffsetDb/10);
+        }
+
         public IFilterCofficientsCalculator CreateHighShelf(bool isCalcFromZeroDb, BiquadConformalMapFactory factory)
         {
             var dynamicModifier = (isCalcFromZeroDb) ? CreateFromZeroDbFreqModifier() : CreateFreqModifier();
@@ -31,19 +54,20 @@
 
         private Func<double, double> CreateFromZeroDbFreqModifier()
         {
-            var root2 = Math.Sqrt(2);
-            var fini = 1/root2;
+            var lowerLimit = 1/bandLimit;
+            var edge = Math.Sqrt(bandLimit);
+            var fini = 1/edge;
 
             return new Func<double, double>
                 (a =>
                 {
                     var retval = fini;
 
-                    // For a linear gain between 0.5 and 2, roughly ±6 dB, the result is sqrt(a).
-                    // Above that range it holds at root 2 and below it at 1/root 2, so both edges
-                    // meet without a jump.
-                    if (a < 2 && a > 0.5) return Math.Sqrt(a);
-                    if (a > 1) return root2;
+                    // For a linear gain between the limits, by default 0.5 and 2 or roughly ±6 dB,
+                    // the result is sqrt(a). Above that range it holds at the edge factor and below
+                    // it at the reciprocal, so the pieces meet without a jump.
+                    if (a < bandLimit && a > lowerLimit) return Math.Sqrt(a);
+                    if (a > 1) return edge;
 
                     return retval;
                 });
@@ -51,18 +75,19 @@
 
         private Func<double, double> CreateFreqModifier()
         {
-            var root2 = Math.Sqrt(2);
+            var lowerLimit = 1/bandLimit;
+            var edge = Math.Sqrt(bandLimit);
 
                 return new Func<double, double>
                     (a =>
                     {
-                        var retval = a * root2;
+                        var retval = a * edge;
 
                         // The middle band is the same, but outside it the result keeps scaling
-                        // with gain: a = 4 gives 4/root 2 = 2.828 and a = 0.25 gives 0.354. At 2
-                        // and 0.5 it meets sqrt(a).
-                        if (a < 2 && a > 0.5) retval = Math.Sqrt(a);
-                        else if (a > 1) retval = a/root2;
+                        // with gain: by default a = 4 gives 4/root 2 = 2.828 and a = 0.25 gives
+                        // 0.354. At both limits it meets sqrt(a).
+                        if (a < bandLimit && a > lowerLimit) retval = Math.Sqrt(a);
+                        else if (a > 1) retval = a/edge;
                         
                         return retval;
                     });
